Local east/north offsets are always scaled at the ellipsoid surface, so distances come out slightly short for sites well above it. Let callers optionally give the reference position's height in meters when setting up the projection, with results unchanged when they give none.

ComputeScales takes only a reference longitude and latitude, and it turns two radii of curvature into meters per degree: the meridian radius for latitude and A1 times the cosine for longitude. Both radii end at the ellipsoid surface. A site above that surface sits on a slightly larger arc, so one degree there covers more ground than the factors say, and nothing in the present signature lets a caller express that.

The correction belongs in the radii. The height adds to the meridian radius before the degree conversion, and it adds to A1 before the cosine is applied, because the parallel radius at height h is (A1 + h)·cos. Multiplying finished offsets by one common ratio would be only approximate, since the two radii differ. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays in place for already compiled callers, which matters for a plugin class. It simply passes a height of zero, and adding zero to either radius leaves the result exactly as it is.

Take a reference at latitude 0. The longitude factor today is 6378137 × 0.01745329251994, about 111319.5 m per degree, so 0.01° east is about 1113.19 m whatever the site's height. With a height of 2000 m the factor becomes 6380137 × 0.01745329251994, about 111354.4, and the same 0.01° is about 1113.54 m, roughly 35 cm more. The latitude factor goes from about 110574.3 to about 110609.2. With a height of 0 both factors keep their present values.

The height has to be measured from the ellipsoid and not from sea level, so the parameter documentation should say that. Negative heights are legitimate and shrink the factors slightly. The comment above the factors needs to mention the height, and its worked equator figure holds only at height 0. A test should pin equal results for the two-argument call and a zero height, the 2000 m equator figures, and a round trip at a nonzero height; the inverse conversion probably divides by the same stored factors, which that round trip would confirm.

@@ -50,6 +50,17 @@
 	/// </summary>
 	public void ComputeScales( double refLongitude, double refLatitude )
 		{
+			ComputeScales( refLongitude, refLatitude, 0d );
+		}
+
+	/// <summary>
+	/// Compute meter scales at specified initial position and height above the ellipsoid.
+	/// </summary>
+	/// <param name="refLongitude">reference longitude in arc degrees</param>
+	/// <param name="refLatitude">reference latitude in arc degrees</param>
+	/// <param name="refHeight">height in meters above the ellipsoid (not above sea level)</param>
+	public void ComputeScales( double refLongitude, double refLatitude, double refHeight )
+		{
 			_refLatitude = refLatitude;
 			_refLongitude = refLongitude;
 
@@ -71,11 +82,12 @@
                 A1 = RefEllipA / denom;
 			}
 
-		    // Latitude scale uses the meridian radius a(1-e²)/denom³ and longitude scale the
-		    // parallel radius A1·cos. At latitude 0, longitude scale = 6378137 × 0.01745329251994
-		    // ≈ 111319.5, so 0.5° east maps to about 55660 m.
-		    _latitudeScaleFactor = RefEllipA * ( 1d - RefEllipEccsq ) / (denom * denom * denom) * ScaleFactorConversion;
-			_longitudeScaleFactor = A1 * Math.Cos(radLat) * ScaleFactorConversion;
+		    // Latitude scale uses the meridian radius a(1-e²)/denom³ + h and longitude scale the
+		    // parallel radius (A1 + h)·cos, h being the reference height. At latitude 0 and height 0,
+		    // longitude scale = 6378137 × 0.01745329251994 ≈ 111319.5, so 0.5° east maps to about
+		    // 55660 m.
+		    _latitudeScaleFactor = (RefEllipA * ( 1d - RefEllipEccsq ) / (denom * denom * denom) + refHeight) * ScaleFactorConversion;
+			_longitudeScaleFactor = (A1 + refHeight) * Math.Cos(radLat) * ScaleFactorConversion;
             // Abs keeps both factors nonnegative; near ±90 the longitude scale approaches zero, so
             // small east offsets map to very large longitude differences.
             _latitudeScaleFactor = Math.Abs(_latitudeScaleFactor);
